The piece's return animation always lasts 0.45 s, because that value is hard-coded in AnimPos. Callers also have to set endPos, timePos and animPos by hand to start it. Please allow a chosen duration and a single call that starts the animation.

AnimPos computes t = timePos - Time.time and lerps from pos to endPos with the factor t / 0.45f. So the animation only plays correctly when timePos is exactly 0.45 s ahead. If a caller sets timePos 0.9 s ahead, the factor starts at 2 and is clamped. The piece then sits at endPos for 0.45 s before moving in the last 0.45 s. There is no way to make the move slower or faster. Starting it also means writing three public fields in the right combination, and that is easy to get wrong.

I want to replace the literal with a public animDuration field that defaults to 0.45f. Existing callers that set timePos 0.45 s ahead then behave exactly as now. I also want a StartAnimPos(Vector2 from, float duration) method that sets endPos, animDuration, timePos = Time.time + duration and animPos in one place. I keep the fields public and keep AnimPos's direction: it still moves from endPos towards pos, the position another script writes through GetComponent<id_stream>().pos. A parameter on AnimPos itself would not work, because Update calls it every frame with no arguments. The duration has to live on the object.

A duration of zero or less would divide by zero in AnimPos. For that case StartAnimPos snaps the piece to pos and leaves animPos false. One catch is that animDuration persists after StartAnimPos. A caller that later sets timePos by hand then gets whatever duration was last used. This is probably fine, since such callers can set the field or switch to the method. A test should check these cases:
- with duration 0.9 the factor is 1 at the start and 0.5 after 0.45 s;
- animPos turns false once Time.time passes timePos;
- a duration of 0 places the piece at pos at once.

Example: StartAnimPos(endPos = (2,0), 0.9) with pos (0,0). At the start the piece is at (2,0). After 0.45 s it is at (1,0). After 0.9 s it reaches (0,0) and animPos clears. Under the present lines, the same timePos gives (2,0) until 0.45 s has passed.

@@ -24,6 +24,8 @@
 	public Vector2 endPos;
 	public bool animPos;
 	public float timePos;
+	// Length of the AnimPos move in seconds; timePos should be set this far ahead.
+	public float animDuration = 0.45f;
 
 	public float tnull;
 
@@ -371,13 +373,27 @@
 	{
 	}
 
+	public void StartAnimPos (Vector2 from, float duration)
+	{
+		endPos = from;
+		if (duration <= 0f) {
+			// Nothing to animate: go straight to pos.
+			transform.localPosition = pos;
+			animPos = false;
+			return;
+		}
+		animDuration = duration;
+		timePos = Time.time + duration;
+		animPos = true;
+	}
+
 	public void AnimPos ()
 	{
 		float t = timePos - Time.time;
 
-		// If timePos is set 0.45 s ahead, t / 0.45 falls from 1 to 0, moving the piece from endPos
-		// to pos; Vector2.Lerp clamps past either end.
-		transform.localPosition = Vector2.Lerp(pos, endPos, t / 0.45f);
+		// If timePos is set animDuration ahead, t / animDuration falls from 1 to 0, moving the piece
+		// from endPos to pos; Vector2.Lerp clamps past either end.
+		transform.localPosition = Vector2.Lerp(pos, endPos, t / animDuration);
 
 		if (Time.time > timePos) {
 			animPos = false;
